The counter labels can only show the bare number. Any label that needs a bit of fixed text around the value, such as "x3" next to an item icon or "120 coins" in a shop header, needs a second Text object next to it, or the number has to be baked into the artwork. Every label should instead be able to carry optional text before and after its value, set per object in the Inspector. Labels that set nothing must look exactly as they do now. BtnType/Type values that match no branch must still leave the text untouched.

Every frame, `Update` checks `BtnType`. For `BtnType` 0 it also checks `Type`. It then writes one `AppController` counter into the object's `Text` with `ToString()`. The shown string is always just the number. There is no way to add a unit, a multiplier sign or a short label to it. When that text is wanted, the only choice is to place a second `Text` beside this one and keep the two lined up, which is awkward for something this small.

The fix belongs in this component, since this is where the string is built. I will add two serialized strings, `Prefix` and `Suffix`, and show `Prefix + value + Suffix`. These are plain public fields like `BtnType` and `Type`, so they appear in the Inspector for each label. Unity serializes a new string field on existing scene objects as an empty string, and an unset field on a freshly added component is at worst null. C# string concatenation treats both the same way, so existing labels keep showing the bare number.

One option would be to paste the concatenation into each of the twenty-two assignment lines. That keeps the shape of the method but spreads the same expression across every branch, and a new counter could easily miss it. I would rather have each branch only pick the value into a local `value`. A single assignment at the end then writes `Prefix + value + Suffix` into the component. That also fixes the repetition of `((Text)GetComponent(typeof(Text)))` in every branch. The per-frame lookup now happens once, and only when something matched. The comment saying the component "is looked up again each frame in each branch" then becomes false, so I will rewrite it to match.

I also considered a single format string with a placeholder in place of two fields. It is more flexible, but a badly typed format would throw from `string.Format` every frame. Two literal strings cannot fail, and they cover the cases that come up for counters: something before and something after.

The part of the behaviour that must not change is the file's own rule: values that match no branch leave the text as it was. I keep that by starting `value` as null and assigning only inside the existing branches. The final write is guarded by `value != null`. The `ToString()` calls on the `AppController` counters are numeric conversions and probably never give null, so a matched branch always writes. An unmatched `BtnType` such as 8, or `BtnType` 0 with `Type` 15, skips the write entirely. The text stays as it was, as today. It also no longer needs a `Text` component at all in that case, which is at worst harmless.

Take a label with `BtnType` 3, `Prefix` set to "x" and `Suffix` empty, while `AppController.Smiles` is 4. Today it shows "4". After the change it shows "x4". Take a label with `BtnType` 2 and neither field touched, while `TotalCoins` is 120. It shows "120" both before and after, because empty or null on both sides adds nothing. With `BtnType` 0, `Type` 9, `Suffix` " left" and `Cream1` at 2, the new code shows "2 left".

The branch order, the mapping of `Type` 0 to 14 onto Cone, Scoop, Cream and Topping, and the duplicate mapping of `BtnType` 2 and 6 onto `TotalCoins` all stay exactly as they are. Only the right-hand side of each branch changes, from an assignment into the component to an assignment into `value`. Others may have wired labels to those numbers in scenes, so renumbering anything would silently break them.

Code elsewhere handles these labels only through game objects: `Buttons` and `StartGame` call `SetActive(true)` on an entry of their own `Texts` array. They never touch the fields of this class. Adding two public fields and reshaping the body of `Update` does not affect those calls. `BtnType` and `Type` keep their names and types so that serialized scene data still binds.

The header comment and the field documentation should say that the value is framed by the new strings. Designers reading the class in the editor would otherwise not know what the fields do. I will note that leaving them empty adds nothing, since that is the backward-compatible default most objects will have.

A test should pin down four things. First, with both fields empty the text equals the counter's `ToString()` for a couple of `BtnType` values. Second, with a prefix and suffix set the text is exactly prefix, number, suffix, with no extra spacing added by the code. Third, an unmatched `BtnType` leaves a preset text untouched even when a prefix is set. Fourth, `BtnType` 0 with an out-of-range `Type` behaves the same way.

@@ -1,6 +1,8 @@
 /*
  * Every frame, copies one AppController value into the UI Text on the same object. BtnType picks
  * the value, and for BtnType 0 so does Type. Values that match no branch leave the text as it was.
+ * The value is shown between Prefix and Suffix, so a label such as "x3" or "3 coins" needs no
+ * second Text object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
 	/// Read only when BtnType is 0.
 	/// </summary>
 	public int Type;
+	
+	/// <summary>
+	/// Text shown in front of the value, for example "x". Left empty, nothing is added.
+	/// </summary>
+	public string Prefix;
+	
+	/// <summary>
+	/// Text shown after the value, for example " coins". Left empty, nothing is added.
+	/// </summary>
+	public string Suffix;
 	// Use this for initialization
 	public virtual void Start () {
 	}
@@ -25,109 +37,116 @@
 	// Update is called once per frame
 	public virtual void Update () {
 	
-		// The Text component is looked up again each frame in each branch, so the object needs one
-		// attached for any matching combination.
+		// Each branch only picks the value; the Text component is looked up once below, and only
+		// when a branch matched, so the object needs one attached for any matching combination.
+		string value = null;
 		if(BtnType==(0))
 		{
 			// Type 0 to 2 are Cone1 to Cone3, 3 to 8 are Scoop1 to Scoop6, 9 to 11 are Cream1 to
 			// Cream3, and 12 to 14 are Topping1 to Topping3.
 			if(Type==(0))
 			{
-				((Text)GetComponent(typeof(Text))).text = AppController.Cone1.ToString();
+				value = AppController.Cone1.ToString();
 			}
 			else if(Type==(1))
 			{
-				((Text)GetComponent(typeof(Text))).text = AppController.Cone2.ToString();
+				value = AppController.Cone2.ToString();
 			}
 			else if(Type==(2))
 			{
-				((Text)GetComponent(typeof(Text))).text = AppController.Cone3.ToString();
+				value = AppController.Cone3.ToString();
 			}
 			
 			
 			else if(Type==(3))
 			{
-				((Text)GetComponent(typeof(Text))).text = AppController.Scoop1.ToString();
+				value = AppController.Scoop1.ToString();
 			}
 			else if(Type==(4))
 			{
-				((Text)GetComponent(typeof(Text))).text = AppController.Scoop2.ToString();
+				value = AppController.Scoop2.ToString();
 			}
 			else if(Type==(5))
 			{
-				((Text)GetComponent(typeof(Text))).text = AppController.Scoop3.ToString();
+				value = AppController.Scoop3.ToString();
 			}
 			else if(Type==(6))
 			{
-				((Text)GetComponent(typeof(Text))).text = AppController.Scoop4.ToString();
+				value = AppController.Scoop4.ToString();
 			}
 			else if(Type==(7))
 			{
-				((Text)GetComponent(typeof(Text))).text = AppController.Scoop5.ToString();
+				value = AppController.Scoop5.ToString();
 			}
 			else if(Type==(8))
 			{
-				((Text)GetComponent(typeof(Text))).text = AppController.Scoop6.ToString();
+				value = AppController.Scoop6.ToString();
 			}
 			
 			else if(Type==(9))
 			{
-				((Text)GetComponent(typeof(Text))).text = AppController.Cream1.ToString();
+				value = AppController.Cream1.ToString();
 			}
 			else if(Type==(10))
 			{
-				((Text)GetComponent(typeof(Text))).text = AppController.Cream2.ToString();
+				value = AppController.Cream2.ToString();
 			}
 			else if(Type==(11))
 			{
-				((Text)GetComponent(typeof(Text))).text = AppController.Cream3.ToString();
+				value = AppController.Cream3.ToString();
 			}
 			
 			
 			else if(Type==(12))
 			{
-				((Text)GetComponent(typeof(Text))).text = AppController.Topping1.ToString();
+				value = AppController.Topping1.ToString();
 			}
 			else if(Type==(13))
 			{
-				((Text)GetComponent(typeof(Text))).text = AppController.Topping2.ToString();
+				value = AppController.Topping2.ToString();
 			}
 			else if(Type==(14))
 			{
-				((Text)GetComponent(typeof(Text))).text = AppController.Topping3.ToString();
+				value = AppController.Topping3.ToString();
 			}
 		}
 		
 		else if(BtnType==(1))
 		{
-			((Text)GetComponent(typeof(Text))).text = AppController.SelectedLevels.ToString();
+			value = AppController.SelectedLevels.ToString();
 		}
 		
 		else if(BtnType==(2))
 		{
-			((Text)GetComponent(typeof(Text))).text = AppController.TotalCoins.ToString();
+			value = AppController.TotalCoins.ToString();
 		}
 		else if(BtnType==(3))
 		{
-			((Text)GetComponent(typeof(Text))).text = AppController.Smiles.ToString();
+			value = AppController.Smiles.ToString();
 		}
 		else if(BtnType==(4))
 		{
-			((Text)GetComponent(typeof(Text))).text = AppController.Sad.ToString();
+			value = AppController.Sad.ToString();
 		}
 		
 		else if(BtnType==(5))
 		{
-			((Text)GetComponent(typeof(Text))).text = AppController.Coins.ToString();
+			value = AppController.Coins.ToString();
 		}
 		
 		else if(BtnType==(6))
 		{
-			((Text)GetComponent(typeof(Text))).text = AppController.TotalCoins.ToString();
+			value = AppController.TotalCoins.ToString();
 		}
 		else if(BtnType==(7))
 		{
-			((Text)GetComponent(typeof(Text))).text = AppController.TargetCoins.ToString();
+			value = AppController.TargetCoins.ToString();
+		}
+		
+		// No matching branch leaves the text as it was.
+		if(value != null)
+		{
+			((Text)GetComponent(typeof(Text))).text = Prefix + value + Suffix;
 		}
 	}
 }
